When a scene loads quickly, the loading panel flashes up and vanishes before its tip can be read. Let whoever sets up the panel choose a minimum time for it to stay up. Without that setting, loads should behave exactly as they do today.

The load coroutine starts LoadSceneAsync with activation held back, polls until progress reaches 0.9, then immediately reports 1 and moves on. Nothing in that path considers how long the panel has been on screen, so its lifetime is simply the load time. On a small scene or a warm cache that can be a fraction of a second, which turns the tips into a flicker.

The natural place to hold is between the end of the polling loop and the report of 1. The scene is ready there but activation is still off, so the old scene stays put behind the panel and a listener does not hear that loading is complete before it really moves on. Waiting at the very end instead would leave the new scene already running underneath the panel. I prefer a public field beside tips to another LoadScene parameter: callers such as ResultPanel pass only a scene name, and one setting on the panel covers them all without touching a call. The default is zero, so nobody gets a delay they did not ask for.

The wait should cover only what is left of the minimum, not be added to the load time, so I take a start time before the load begins and subtract the elapsed time. With a minimum of 2 seconds and a load that takes 0.3, the present code reports 1 at about 0.3 seconds; the new code waits roughly 1.7 more first. If the load takes 3 seconds, the remainder is -1 and there is no wait. With zero the remainder is never positive, and the same goes for a negative value. I measure in real time, because a scene left with its time scale at 0 would otherwise never finish the hold.

A progress listener needs some care: its last value may be well below 0.9 when the loop exits, so I pass it the current progress once before the hold, and 1 still arrives afterwards. The comment saying that the loop is followed by 1 has to mention the hold as well. Tests should pin down that zero adds no extra progress call or wait, that a quick load is held to the minimum, that a slow one is not extended, and that a time scale of 0 does not block it.

@@ -18,6 +18,10 @@
     public Text desc;
 
     [TextArea] public string[] tips;
+
+    // Shortest time, in real seconds, to keep the panel up before a loaded scene may activate, so
+    // that a tip can be read even when the load is quick. Zero adds no wait.
+    public float minShowTime = 0f;
 
     void Awake()
     {
@@ -45,9 +49,10 @@
     IEnumerator LoadingScene(string sceneName, Action<AsyncOperation> onLoaded = null, Action<float> onLoading = null)
     {
         Debug.LogWarning("Loading " + sceneName + " start");
+        var startTime = Time.realtimeSinceStartup;
         var loading = SceneManager.LoadSceneAsync(sceneName);
         // While activation is held back, Unity stops progress at 0.9, so the loop waits for that
-        // value and then reports 1.
+        // value. After any hold for minShowTime, 1 is reported.
         loading.allowSceneActivation = false;
         while (loading.progress < 0.9f)
         {
@@ -57,6 +62,18 @@
             }
 
             yield return null;
+        }
+
+        // Only the part of minShowTime that the load has not already used up is waited for.
+        var remaining = minShowTime - (Time.realtimeSinceStartup - startTime);
+        if (remaining > 0f)
+        {
+            if (onLoading != null)
+            {
+                onLoading(loading.progress);
+            }
+
+            yield return new WaitForSecondsRealtime(remaining);
         }
 
         if (onLoading != null)
